In tests scored by competency, where each formula adds up the values of its own questions, two or more competencies can share the top score. The evaluation result then gives feedback and images for the first one only, so a participant equally strong in two areas is told about just one. The result should also present the other competencies tied for the top score, each with its name, feedback and both images. That extra entry should always be there: empty when nobody ties, and empty when the top score is zero. Everything already returned must stay the same.

For test type 1, the evaluation builds two parallel lists, listcompetencia and listpuntuacion, and then picks one position: listpuntuacion.IndexOf(listpuntuacion.Max()). IndexOf stops at the first match, so when several formulas reach the maximum, the earliest in definition order supplies Retroalimentacion, Path and Path2. The rest show up only as names in Competencias and equal numbers in Resultados. The order in which the formulas were written therefore decides which feedback the participant reads.

The example in the comment above the case is a good starting point. Formulas "1,2" and "3" with answers 1→2, 2→1, 3→4 score 3 and 4, so index 1 wins outright. If the last answer is 3→3, both formulas score 3. Today the result carries Resultados 3 and 3, both names in Competencias and the feedback and images of index 0, and says nothing more about index 1. A client could spot the tie by comparing the numbers, but it would have no feedback text or images to show for the second competency, because the result never includes them.

I want the scoring to hand over what is missing, so the type 1 result gets one more member, Empates. In the 3 and 3 case it holds a single item with the Competencia, Retroalimentacion, Path and Path2 of index 1, while the existing members still describe index 0. In the 3 and 4 case the existing members describe index 1 and Empates is an empty list. Because the member is always present, a client can loop over it without first testing whether it exists.

The obvious alternative is to turn Retroalimentacion, Path and Path2 into lists. I reject it because those members are single values today and whatever displays them probably binds them as such, so changing their shape would break screens that work. Joining the tied texts into one string would alter a value callers already receive and would still leave the images unsolved. An additional member is the compatible route. The controller works through IHabilidadesGerencialesBl, so I also keep the signature of ProcesoEvaluacion as it is, and the information travels in the object it already returns.

A top score of zero needs a deliberate choice. With no answers every score stays 0, the maximum is 0 at index 0, and the first feedback entry comes back. Strictly speaking, every formula is then tied, and listing them all would tell someone who answered nothing that they excel at everything. So I treat a maximum of zero or less as having no ties and return an empty list. The first feedback entry is still returned in that situation, since changing that default is a separate question.

Feedback is matched to formulas by position, and the present lines only ever index the winner's position. Reading further positions could run past the end of a definition that has fewer feedback entries than formulas, and an evaluation that succeeds today would start throwing. For the tied formulas I therefore use ElementAtOrDefault with a null-conditional read of Enunciado. A tied competency without feedback of its own still appears, with a null text, and the evaluation completes. The winner keeps its direct indexing, so its failure behaviour does not move.

The tie search goes into a small private helper, SelectEmpates, which receives the test, the scores and the winner's index. It starts right after the winner, which is enough because IndexOf guarantees that no earlier position holds the maximum. I also hold the winner's index in a local, so the position is worked out once and the same number drives both the main feedback and the ties. The comments on the case and on the unanswered situation need a few words too, since they explain what gets returned.

A test should pin down four situations: the 3 and 3 tie giving index 0 as the main feedback and index 1 as the only tie; the 3 and 4 result giving an empty list; no answers giving the first feedback and an empty list; and a three-way tie listing the second and third formulas in definition order. A fifth, with a tied formula that lacks a feedback entry, should confirm that the item arrives with a null Retroalimentacion. In each of them the existing members should be checked as well, since their values must not shift.

@@ -234,7 +234,8 @@
                 // of Valor over the answers to those questions; unanswered questions add 0.
                 // Feedback and images come from the first formula with the top score. Example:
                 // formulas "1,2" and "3" with answers 1→2, 2→1, 3→4 score 3 and 4, so index 1 is
-                // chosen.
+                // chosen. Later formulas that share the top score are listed in Empates; with 3→3
+                // instead, both score 3, index 0 is chosen and index 1 is listed as a tie.
                 case 1:
                     var listcompetencia = new List<string>();
                     var listpuntuacion = new List<int>();
@@ -245,7 +246,7 @@
                         foreach (var formula in stringformulas)
                         {
                             // With no answers every score stays 0, the maximum is 0 at index 0,
-                            // and the first feedback entry is returned.
+                            // and the first feedback entry is returned with an empty Empates.
                             if (test.ListRespuesta != null && test.ListRespuesta.Count > 0)
                             {
                                 var resultado = test.ListRespuesta.FirstOrDefault(x => x.IdPregunta == int.Parse(formula));
@@ -255,12 +256,14 @@
                         listcompetencia.Add(item.Competencia);
                         listpuntuacion.Add(value);
                     }
+                    var indexGanador = listpuntuacion.IndexOf(listpuntuacion.Max());
                     return new {
                         Competencias = listcompetencia,
                         Resultados = listpuntuacion,
-                        Retroalimentacion = test.ListRetroAlimentacion[listpuntuacion.IndexOf(listpuntuacion.Max())].Enunciado,
-                        Path = test.ListFormula[listpuntuacion.IndexOf(listpuntuacion.Max())].ImagenHombre,
-                        Path2 = test.ListFormula[listpuntuacion.IndexOf(listpuntuacion.Max())].ImagenMujer
+                        Retroalimentacion = test.ListRetroAlimentacion[indexGanador].Enunciado,
+                        Path = test.ListFormula[indexGanador].ImagenHombre,
+                        Path2 = test.ListFormula[indexGanador].ImagenMujer,
+                        Empates = SelectEmpates(test, listpuntuacion, indexGanador)
                     };
                 // Type 2 counts yes (Valor 1) and no (Valor 0) answers. The first formula whose
                 // inclusive "min,max" range holds the yes count wins, and its RangoRetro "a,b"
@@ -476,5 +479,36 @@
             // range.
             return null;
         }
+
+        /// <summary>
+        /// Returns the formulas after indexGanador that share its score, in definition order, each
+        /// with its own feedback and images. A top score of 0 or less gives an empty list, since
+        /// no competency stands out.
+        /// </summary>
+        private static List<object> SelectEmpates(TestDto test, List<int> puntuacion, int indexGanador)
+        {
+            var empates = new List<object>();
+            var maximo = puntuacion[indexGanador];
+            if (maximo <= 0)
+            {
+                return empates;
+            }
+            // indexGanador is the first position with the top score, so ties can only come later.
+            for (var i = indexGanador + 1; i < puntuacion.Count; i++)
+            {
+                if (puntuacion[i] == maximo)
+                {
+                    empates.Add(new
+                    {
+                        Competencia = test.ListFormula[i].Competencia,
+                        // Null when the definition has no feedback entry at this position.
+                        Retroalimentacion = test.ListRetroAlimentacion.ElementAtOrDefault(i)?.Enunciado,
+                        Path = test.ListFormula[i].ImagenHombre,
+                        Path2 = test.ListFormula[i].ImagenMujer
+                    });
+                }
+            }
+            return empates;
+        }
     }
 }
